When a fetched result is processed for a direction, every Deleted entry is checked twice: once before the notification and again after it. If the answer changes in between, the same entry is announced as created and then removed, or it is dropped without either. Each entry should get one verdict that holds for the whole run. Deleted entries that pass should go out in the same single call as the Created and Unknown ones, not in a call each. The other groups, the flags, the single notification and the later removals should behave as they do today.

The method takes the entries of a fetched result, sorts them by status or kind, and passes the keys of each group to a batch call on `db`. One notification wrapping `db` follows if anything was called. The Deleted entries are the odd ones out, because what happens to them depends on `_x_x____xxxx__xx__xxx_x.__xxx______xx____xx__`, and that check is asked in two separate loops.

The first loop runs before the notification and sends each Deleted entry that passes to `__________x__________xx`. The second loop runs after the notification, asks the same question again, and calls `___xx___xx_x_x__xxx__x` for each entry that fails. Nothing ties the two answers together. The code reads as a split into two halves, but it is only a split if the check gives the same answer both times.

There is good reason to doubt that it does. Between the two questions the notification goes out, and whoever receives it probably acts on it. Inside the second loop each removal may also influence the answer for the next entry, because the `Where` and the `if` are evaluated entry by entry. Other activity in the program could change the answer as well.

Take one Deleted entry D. Suppose the check says true in the first loop and false in the second. Today D goes out through `__________x__________xx`, the notification is sent, and then D is removed. With the answers the other way round, D is skipped by the first loop and skipped again by the second, so nothing happens to it. With a single verdict the first case gives only the announcement and the second gives only the removal.

The second awkwardness is the shape of the calls. The header comment says that passing entries join the created batch, but the code gives each of them its own call with a one-element array, after the flag calls. Take Created A and B, Unknown C, and Deleted D that passes. Today `__________x__________xx` receives A, B, C and then, separately, D. What is wanted is one call with A, B, C and D in the order they were fetched.

Whether repeated calls to that method accumulate or replace the earlier keys is something I still have to check on the type of `db`. If they accumulate, one call is simply tidier. If a later call replaces an earlier one, the present lines lose the first batch whenever a Deleted entry passes. One call is right under both readings, which is a good argument for not keeping a separate call for these entries.

The smallest remedy would be to remember the first loop's failures in a list and walk that list after the notification. It would cure the double verdict but leave the one-key calls and the repeated filtering. Asking once at the top and storing the answers by key would also work, but then both loops have to consult a table that merely repeats what a list already says. Sorting the entries into three lists expresses the rule directly: an entry sits in exactly one list or in none.

So I let `GroupIncomingEntries` make a single pass and return the modified, created and removed entries. Created and Unknown go to the created list, and Deleted goes to created or removed according to the one check. A status outside those four lands nowhere, which matches the present comparisons, since none of them selects such an entry. I use equality comparisons and not a `switch`, because that is how these statuses are compared already.

The place of the grouping matters. The loop over Unknown entries calls `_x_x_xx_xxx__x_xx__` with a path first, and that call may well influence what the check says. Today the check runs after that loop, so I group after it too. What does move is the check relative to the batch and flag calls on `db`: it now precedes them. Those calls appear to gather content for the notification, so I expect no dependence, but the check's implementation deserves a glance for that.

`outDirectories` and `inDirectories` are lazy queries at present, and every `Any`, `Where` and `foreach` filters the source again. If one verdict is the goal, it is odd to leave the set of entries itself open to being re-read, so I turn both into arrays at the point where the direction is decided. The comment that describes them as lazy has to change with that. The direction rule is untouched: negative selects by `_x____xx____xx___x__xxxx`, while zero and positive select by `_xx___x_x__x____x___x_xx`.

The four sorted groups then share one pattern: collect the keys, skip the call if there are none, otherwise call and record that something was handled. I put that in `SendKeyGroup`, which returns whether it made the call, and combine the result with `haveHandledSoFar` using `|=`. That operator always evaluates its right side, so an earlier success cannot suppress a later batch. The batch methods are passed as lambdas and not as bare method names, so it does not matter whether they return something. The lists read straight from `database` already arrive as their own groups and have no status to sort by, so I leave their blocks alone.

A few edge cases are worth walking through. With no matching entries all groups are empty, `SendKeyGroup` returns false each time, and no notification arises from them. If the only entry is a Deleted one that passes, the created group has one key, the call is made and the notification follows, as now. If the only entry is a Deleted one that fails, there is no call from these groups, and the removal still happens after the point where the notification would have gone. If the check throws, it does so before the notification in the new arrangement, while today the second loop can also throw after it.

The public surface keeps its shape: the method has the same name and parameter, and both helpers are private. Elsewhere in the program code casts to `_xxx__xxx__x____x____x__` and calls other members, such as `_x__x_xx_x_x_xxxx__x__x`, so it compiles as before. What an observer of `db` can notice is that passing Deleted keys arrive together with the created ones and ahead of the flag calls. The header and the method summary should both state the single verdict.

A test should pin the verdict first. With a check that answers true and then would answer false, a Deleted entry must appear in the created call and never reach the removal; with false and then true, it must reach the removal and stay out of the created call. It should also assert that the check is asked once per Deleted entry. A second test feeds A, B, C and D from above plus a failing Deleted E, and expects one created call with four keys, one notification, and then one removal for E. A third covers an empty result and expects neither a call nor a notification.

@@ -2,8 +2,9 @@
  * Takes a result fetched for a given direction, sorts its entries by status and kind, and passes
  * each group to one batch call on an object built from a shared field. A single notification
  * wrapping that object is sent only if at least one group or flag led to a call. Deleted entries
- * are split by a check: those that pass join the created batch before the notification, and the
- * rest are handled one at a time after it. The smaller methods look up a file entity by key, run
+ * are split by a check made once per entry: those that pass join the created batch before the
+ * notification, and the rest are handled one at a time after it. Two private helpers do the
+ * sorting and the batch calls. The smaller methods look up a file entity by key, run
  * two update calls that end with the same follow-up call, and wrap two lookups in a disposable
  * scope.
  */
@@ -21,7 +22,8 @@
 	public abstract partial class _xxx__xxx__x____x____x__ {
 		/// <summary>
 		/// A negative direction selects entries by one flag; zero and positive values both take the
-		/// else branch and use the other flag.
+		/// else branch and use the other flag. Each incoming entry is judged once, so a deleted entry
+		/// is either announced with the created ones or removed, never both and never neither.
 		/// </summary>
 		public void __xx__x_x_x__xxxx_____x_(int direction) {
 			_____xx_xxx__x__x_xx_x<____xx_xxxxxxxxx__xx____> item;
@@ -36,19 +38,19 @@
 				return;
 			var database = item.Item;
 			var db = ___xx___x__x_xx_x_____x_._x___xx_____x__xx_xx_xx(__xx_xx_xxxxx___xx_xxx__);
-			// Both sequences are lazy LINQ queries, so every Any, Where or foreach below filters
-			// the source collections again.
-			IEnumerable<__x____x__x____xxxx_x_> outDirectories;
-			IEnumerable<_x_xx__x__x__x_xxx_x_xxx> inDirectories;
+			// Both selections are read into arrays once, so every step below works on the same
+			// entries.
+			__x____x__x____xxxx_x_[] outDirectories;
+			_x_xx__x__x__x_xxx_x_xxx[] inDirectories;
 	        if (direction < 0)
 	        {
-		        outDirectories = database._x_x_xx_xxxxxxx_xxx_.Where(entry => entry._x____xx____xx___x__xxxx);
-		        inDirectories = database._xx_____xxxxxxxxx__x___x.Where(entry => entry._x____xx____xx___x__xxxx);
+		        outDirectories = database._x_x_xx_xxxxxxx_xxx_.Where(entry => entry._x____xx____xx___x__xxxx).ToArray();
+		        inDirectories = database._xx_____xxxxxxxxx__x___x.Where(entry => entry._x____xx____xx___x__xxxx).ToArray();
 	        }
 	        else
 	        {
-		        outDirectories = database._x_x_xx_xxxxxxx_xxx_.Where(entry => entry._xx___x_x__x____x___x_xx);
-		        inDirectories = database._xx_____xxxxxxxxx__x___x.Where(entry => entry._xx___x_x__x____x___x_xx);
+		        outDirectories = database._x_x_xx_xxxxxxx_xxx_.Where(entry => entry._xx___x_x__x____x___x_xx).ToArray();
+		        inDirectories = database._xx_____xxxxxxxxx__x___x.Where(entry => entry._xx___x_x__x____x___x_xx).ToArray();
 	        }
 	        var haveHandledSoFar = false;
 			// Entries with Unknown status are processed here one by one, and they also go into the
@@ -60,30 +62,23 @@
 				_x_x_xx_xxx__x_xx__(absolutePath);
 			}
 
-			if (inDirectories.Any(entry => entry.___x____x__x__x_x_xx_xx_ ==
-			                                   ___xx_xxx__xxxx___xxxxx.Modified))
-			{
-				// Only the key of each matching entry is passed on; ToArray collects the keys
-				// before the call is made.
-				db._xxxxx__x__x___xx_xx__x(inDirectories.Where(entry => entry.___x____x__x__x_x_xx_xx_ ==
-				                                                          ___xx_xxx__xxxx___xxxxx.Modified)
-					.Select(entry => entry._xxxxxx__x_x_xx_x_x_x_).ToArray());
-				haveHandledSoFar = true;
-			}
-
-			if (inDirectories.Any(entry => entry.___x____x__x__x_x_xx_xx_ ==
-			                                   ___xx_xxx__xxxx___xxxxx.Created ||
-			                                   entry.___x____x__x__x_x_xx_xx_ ==
-			                                   ___xx_xxx__xxxx___xxxxx.Unknown))
-			{
-				// Created and Unknown entries share one batch. For example, two Created entries
-				// and one Unknown entry produce a single call with three keys.
-				db.__________x__________xx(inDirectories.Where(entry =>
-						entry.___x____x__x__x_x_xx_xx_ == ___xx_xxx__xxxx___xxxxx.Created ||
-						entry.___x____x__x__x_x_xx_xx_ == ___xx_xxx__xxxx___xxxxx.Unknown)
-					.Select(entry => entry._xxxxxx__x_x_xx_x_x_x_).ToArray());
-				haveHandledSoFar = true;
-			}
+			// The deleted entries are checked here and nowhere else. The created batch and the
+			// removals after the notification both rest on this one answer.
+			var (modifiedEntries, createdEntries, removedEntries) = GroupIncomingEntries(inDirectories);
+
+			// Only the key of each entry is passed on.
+			haveHandledSoFar |= SendKeyGroup(
+				modifiedEntries,
+				entry => entry._xxxxxx__x_x_xx_x_x_x_,
+				keys => db._xxxxx__x__x___xx_xx__x(keys));
+
+			// Created entries, Unknown entries and Deleted entries that pass the check share one
+			// batch. For example, two Created entries, one Unknown entry and one such Deleted
+			// entry produce a single call with four keys.
+			haveHandledSoFar |= SendKeyGroup(
+				createdEntries,
+				entry => entry._xxxxxx__x_x_xx_x_x_x_,
+				keys => db.__________x__________xx(keys));
 
 			if (database.__xx_xx_xx_xx_x__xx__xx_.Any())
 			{
@@ -101,25 +96,15 @@
 				haveHandledSoFar = true;
 			}
 
-			if (outDirectories.Any(entry => entry._______x_____xx____x_xx ==
-			                                _xxx__xxx_x_xxx__xx___.Missing))
-			{
-				db.___xx_x_xxx_x_x_____x_xx(outDirectories
-					.Where(entry => entry._______x_____xx____x_xx ==
-					                           _xxx__xxx_x_xxx__xx___.Missing)
-					.Select(entry => entry._xxxxxx__x_x_xx_x_x_x_).ToArray());
-				haveHandledSoFar = true;
-			}
-
-			if (outDirectories.Any(entry => entry._______x_____xx____x_xx ==
-			                                _xxx__xxx_x_xxx__xx___.File))
-			{
-				db._x__xxx_xxxx_x___xxx_x_(outDirectories
-					.Where(entry => entry._______x_____xx____x_xx ==
-					                           _xxx__xxx_x_xxx__xx___.File)
-					.Select(entry => entry._xxxxxx__x_x_xx_x_x_x_).ToArray());
-				haveHandledSoFar = true;
-			}
+			haveHandledSoFar |= SendKeyGroup(
+				outDirectories.Where(entry => entry._______x_____xx____x_xx == _xxx__xxx_x_xxx__xx___.Missing),
+				entry => entry._xxxxxx__x_x_xx_x_x_x_,
+				keys => db.___xx_x_xxx_x_x_____x_xx(keys));
+
+			haveHandledSoFar |= SendKeyGroup(
+				outDirectories.Where(entry => entry._______x_____xx____x_xx == _xxx__xxx_x_xxx__xx___.File),
+				entry => entry._xxxxxx__x_x_xx_x_x_x_,
+				keys => db._x__xxx_xxxx_x___xxx_x_(keys));
 
 			// Each flag on the fetched item triggers its own parameterless call, in the fixed
 			// order shown.
@@ -159,18 +144,6 @@
 				haveHandledSoFar = true;
 			}
 
-			// Deleted entries that pass the check are sent to the same method as Created entries,
-			// one call per entry and not as one batch.
-			foreach (var entry in inDirectories.Where(entry =>
-				         entry.___x____x__x__x_x_xx_xx_ == ___xx_xxx__xxxx___xxxxx.Deleted))
-			{
-				if (_x_x____xxxx__xx__xxx_x.__xxx______xx____xx__(entry._xxxxxx__x_x_xx_x_x_x_, false))
-				{
-					db.__________x__________xx(new[] { entry._xxxxxx__x_x_xx_x_x_x_ });
-					haveHandledSoFar = true;
-				}
-			}
-
 			// At most one notification is sent, however many groups were handled; if nothing
 			// matched, none is sent.
 			if (haveHandledSoFar)
@@ -180,13 +153,46 @@
 
 			// Deleted entries that fail the check are handled only after the notification, so that
 			// notification never covers them.
-			foreach (var entry in inDirectories.Where(entry => entry.___x____x__x__x_x_xx_xx_ == ___xx_xxx__xxxx___xxxxx.Deleted))
-			{
-				if (!_x_x____xxxx__xx__xxx_x.__xxx______xx____xx__(entry._xxxxxx__x_x_xx_x_x_x_, false))
+			// They were picked before it was sent, so its effects cannot alter the choice.
+			foreach (var entry in removedEntries)
+			{
+				___xx___xx_x_x__xxx__x(entry._xxxxxx__x_x_xx_x_x_x_, false, false);
+			}
+		}
+
+		/// <summary>
+		/// Sorts incoming entries by status in one pass and keeps their order inside each group.
+		/// Unknown entries count as created. A deleted entry is checked exactly once: if it passes
+		/// it counts as created, otherwise as removed. Any other status lands in no group.
+		/// </summary>
+		private (List<_x_xx__x__x__x_xxx_x_xxx> Modified, List<_x_xx__x__x__x_xxx_x_xxx> Created, List<_x_xx__x__x__x_xxx_x_xxx> Removed)
+			GroupIncomingEntries(IEnumerable<_x_xx__x__x__x_xxx_x_xxx> entries)
+		{
+			var modified = new List<_x_xx__x__x__x_xxx_x_xxx>();
+			var created = new List<_x_xx__x__x__x_xxx_x_xxx>();
+			var removed = new List<_x_xx__x__x__x_xxx_x_xxx>();
+			foreach (var entry in entries)
+			{
+				var status = entry.___x____x__x__x_x_xx_xx_;
+				if (status == ___xx_xxx__xxxx___xxxxx.Modified)
 				{
-					___xx___xx_x_x__xxx__x(entry._xxxxxx__x_x_xx_x_x_x_, false, false);
+					modified.Add(entry);
 				}
-			}
+				else if (status == ___xx_xxx__xxxx___xxxxx.Created ||
+				         status == ___xx_xxx__xxxx___xxxxx.Unknown)
+				{
+					created.Add(entry);
+				}
+				else if (status == ___xx_xxx__xxxx___xxxxx.Deleted)
+				{
+					// The answer may differ if asked again later, so it is settled here.
+					if (_x_x____xxxx__xx__xxx_x.__xxx______xx____xx__(entry._xxxxxx__x_x_xx_x_x_x_, false))
+						created.Add(entry);
+					else
+						removed.Add(entry);
+				}
+			}
+			return (modified, created, removed);
 		}
 
 		/// <summary>
@@ -239,5 +245,18 @@
 			using var _ = _xxxxx_x__xx__x_xxx_xxx_.__x_______x__xxxx_x___x(null);
 			return ____x_x___x___xx___x____.__xxx___x___xx_xx____xx(__xx_xx_xxxxx___xx_xxx__, ___x__x_x__x_x_x_x__x_.___xxx_x__x_xxx_x___xxx_.Id, id, context, flag);
 		}
+
+		/// <summary>
+		/// Collects the keys of one group and hands them over in a single call. An empty group
+		/// makes no call; the result tells whether one was made.
+		/// </summary>
+		private static bool SendKeyGroup<TEntry, TKey>(IEnumerable<TEntry> entries, Func<TEntry, TKey> keySelector, Action<TKey[]> send)
+		{
+			var keys = entries.Select(keySelector).ToArray();
+			if (keys.Length == 0)
+				return false;
+			send(keys);
+			return true;
+		}
 	}
 }
